The SQL tests leave a lot of the browser's database behaviour unchecked. Nothing shows that NULL column values come through the query source as DBNull. Only added rows are checked for change notifications, not edited or deleted ones. Views are never checked from a second employee's side. Nothing proves that views stored under one grid key stay invisible to another key. The grid round trips do not cover saving under two different names or picking a saved view back from the View menu after a reset. These cases are wanted so regressions in the SQL-backed source and view store are caught.

The test class starts a fresh SQL Server stand-in per test. It exercises two things: DataGridSourceSql, which turns a query into columns, a DataTable and grid rows, and ViewHandlerSql, which stores grid views in a BrowserViews table keyed by employee and grid key. The existing cases each check one happy path. Several behaviours a user of the grid depends on are never pinned down, and I want to close those gaps without loosening any existing assertion.

The first gap is NULL handling in the query source. CreateOrders seeds two rows with every column filled, so nothing tells us what the source does with a row whose Name, Amount and Due are NULL. A DataTable filled from a SqlClient reader represents those as DBNull.Value. I want that fixed in a test, together with the fact that the column types reported by GetColumns still come from the table definition rather than from whatever values happen to be in the rows. I will not change CreateOrders itself. The first test asserts exactly two grid rows, and adding a third seeded row there would break it. Instead the new case inserts a third row, Id 3 with NULL in the other three columns, through Execute after CreateOrders. Ordering by Id puts it at row index 2. So table.Rows[2].ItemArray should be 3 followed by three DBNull.Value entries, and the grid should show three rows with "Apfel" still in row 0. I deliberately do not assert what the grid cell shows for a NULL, because that depends on the grid's own display conversion, which this file does not otherwise rely on.

The second gap is change notification. Query_ReportsAnAddedRowOnceWithItsIndex shows that the source raises ListChanged once, as ItemAdded at index 2, when a row is added to the table returned by GetData. Edits and deletions go through the same table, and a grid bound to the source has to hear about them with the right index too. The new case attaches the same kind of listener that records ListChangedType and NewIndex. It sets Name on row 1 to "Banane" and then deletes row 0. With the two seeded rows, that should yield exactly "ItemChanged 1" followed by "ItemDeleted 0". The expected indices follow the view semantics the add test already implies: the edited row keeps its position, and a deleted row leaves the current rows at the position it occupied. If the source reported the delete twice, or reported the edit as a reset, this test would catch it.

The third gap is the employee side of view visibility. Views_AreCreatedStoredUpdatedAndDeleted persists "Meine" for employee 5, "Fremde" for employee 6 and "Alle" with no employee. It then only checks that employee 5 sees "Alle" and "Meine". The comment claims that other employees' views stay hidden and shared views are shared, but it is only proven from one side. I add the mirror assertion that Stored(6) yields "Alle" and "Fremde". Employee 5's rename and deletes must not touch those two, so I repeat the same check at the end of the test. The expected order follows the same rule the existing expectation already shows. "Meine" was persisted before "Alle" yet is read back second, so reading is ordered by name, and "Alle" precedes "Fremde" for employee 6.

The fourth gap is the grid key. ViewHandlerSql takes a key, and the read-back in the existing test checks that Key is "Orders". However, Stored always builds its handler with "Orders", so no test shows that two grids with different keys keep their views apart. I extend Stored with a key parameter that defaults to "Orders". Every existing call keeps its meaning, and the comment above it gains a sentence about the key. The new Views test first reads Stored(5, "Customers") so the table exists and is empty, just as the existing views test starts with Stored(5). It then persists a view named "Meine" for employee 5 through an "Orders" handler and another view with the same name and employee through a "Customers" handler. Same name, same employee, different key must mean two rows. BrowserViews should therefore count 2, and each key should read back a single view whose Key is its own. Deleting through the "Customers" handler must then leave the "Orders" view in place. This also guards against the overwrite-by-name behaviour that the grid's save command has from leaking across keys.

The fifth gap is on the grid side. SaveView_FromTheGridStoresTheEmployeesViewAndOverwritesItInPlace shows that saving twice under the same name overwrites. The opposite case, two names giving two views, is missing, and so is the fact that both show up as entries under the "View" command button. The new test sets the Name column width to 222 and saves as "Schmal", then sets it to 300 and saves as "Breit". It collects the texts of the CommandButtons under the "View" command, in the same way the cancel test already finds "Alle Artikel". It checks that both names are offered. After the form is disposed, Stored(5) should give "Breit" then "Schmal", with widths 300 and 222 respectively. I compare each width with a separate Assert.Equal, as the existing test does, rather than comparing two sequences. That way the assertion does not depend on the exact numeric type of Width.

The sixth gap is applying a saved view. The cancel test does execute the saved view's command, but only as a step before cancelling the configuration dialog. It never checks that selecting a view actually changes the grid's layout. The new test hides Amount, saves it as "Ohne Betrag", runs the reset command and checks that Amount is visible again. It then executes the "Ohne Betrag" entry and checks that Amount is hidden once more. I re-read the column from grid.UltraGrid.DisplayLayout.Bands[0] each time instead of caching the column object, since a reset or a layout load may replace the column objects.

I considered folding some of these into the existing tests, for example adding the NULL row to CreateOrders or checking the two-name case inside the overwrite test. Both would either break existing counts or muddle what a failing test name tells you. Separate facts keep each failure pointing at one behaviour, and each test still gets its own server through the constructor and Dispose.

Throughout, the new code uses only what the file already uses: Execute, Stored, ShowOrders, SaveView, DataGridViewTests.Show and Answering, the DefaultCommands lookup, CommandButton and the ListChanged event. No import is needed. The list type is spelled out as System.Collections.Generic.List<string>, as in the existing add test.

Some inputs are worth walking through concretely. In the NULL case, today GetData on the seeded table yields two rows, and nothing covers a third. With the new test the inserted row reads back as { 3, DBNull.Value, DBNull.Value, DBNull.Value }, and the column types stay Int32, String, Decimal and DateTime by full name. In the key case, today Stored(5) after persisting under "Customers" cannot even be asked about another key. With the new parameter, Stored(5, "Customers") returns the one "Customers" view, and Stored(5) still returns only the "Orders" one.

What the tests pin down is then the full set: DBNull passthrough, the edit and delete notification indices, visibility from employee 6, isolation by key including deletes, two names giving two stored views and two menu entries, and a selected view restoring hidden columns after a reset. No existing assertion changes.

@@ -48,11 +48,12 @@
             Execute("INSERT INTO Orders (Id, Name, Amount, Due) VALUES (1, 'Apfel', 2.50, '2024-01-02'), (2, 'Birne', 3.75, '2024-02-03')");
         }
 
-        private ViewObject[] Stored(int employeeId)
+        private ViewObject[] Stored(int employeeId, string key = "Orders")
         {
             // A new handler for every read, so the result comes from the database and not from a
-            // list kept by an earlier handler. Populate has to run before Views is read.
-            var handler = new ViewHandlerSql(employeeId, "Orders", ConnectionString);
+            // list kept by an earlier handler. Populate has to run before Views is read. The key
+            // defaults to the grid key the other tests use.
+            var handler = new ViewHandlerSql(employeeId, key, ConnectionString);
             handler.Populate();
             return handler.Views.ToArray();
         }
@@ -83,6 +84,30 @@
         }
 
         [Fact]
+        public void Query_GivesDbNullForNullColumns()
+        {
+            CreateOrders();
+            // A third row whose nullable columns are all NULL. Ordered by Id it is row index 2.
+            Execute("INSERT INTO Orders (Id, Name, Amount, Due) VALUES (3, NULL, NULL, NULL)");
+            var source = new DataGridSourceSql(ConnectionString, Query, "Orders");
+
+            var table = (DataTable)source.GetData();
+
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new object[] { 3, DBNull.Value, DBNull.Value, DBNull.Value }, table.Rows[2].ItemArray);
+            // The column types still come from the table definition, not from the values.
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(decimal), typeof(DateTime) }.Select(t => t.FullName), source.GetColumns().Select(c => c.Type));
+
+            var grid = DataGridViewTests.Show(out var form);
+            using (form)
+            {
+                grid.DataSource = new DataGridSourceSql(ConnectionString, Query, "Orders");
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("Apfel", grid.Rows[0].Cells["Name"].Value);
+            }
+        }
+
+        [Fact]
         public void Query_ReportsAnAddedRowOnceWithItsIndex()
         {
             CreateOrders();
@@ -97,6 +122,23 @@
             table.Rows.Add(3, "Kiwi", 1m, DateTime.Today);
 
             Assert.Equal(new[] { "ItemAdded 2" }, changes);
+        }
+
+        [Fact]
+        public void Query_ReportsChangedAndDeletedRowsWithTheirIndex()
+        {
+            CreateOrders();
+            var source = new DataGridSourceSql(ConnectionString, Query, "Orders");
+            var table = (DataTable)source.GetData();
+            var changes = new System.Collections.Generic.List<string>();
+            source.ListChanged += (s, e) => changes.Add(e.ListChangedType + " " + e.NewIndex);
+
+            // Editing the second row reports it at index 1. Deleting the first row then reports
+            // index 0. Each change is reported exactly once.
+            table.Rows[1]["Name"] = "Banane";
+            table.Rows[0].Delete();
+
+            Assert.Equal(new[] { "ItemChanged 1", "ItemDeleted 0" }, changes);
         }
 
         [Theory]
@@ -129,6 +171,9 @@
             Assert.True(handler.Persist(new ViewObject { Name = "Alle" }));
 
             Assert.Equal(new[] { "Alle", "Meine" }, Stored(5).Select(v => v.Name));
+            // Seen from employee 6 it is the other way round: the shared view and its own, never
+            // employee 5's.
+            Assert.Equal(new[] { "Alle", "Fremde" }, Stored(6).Select(v => v.Name));
             var read = Stored(5)[1];
             Assert.Equal(new object[] { view.Identity, 5, "Orders", "Meine", true }, new object[] { read.Identity, read.EmployeeId, read.Key, read.Name, read.PersistFilters });
 
@@ -143,6 +188,32 @@
             // The row is already gone, so a second Delete reports false.
             Assert.False(handler.Delete(view));
             Assert.Equal("Alle", Stored(5).Single().Name);
+            // Renaming and deleting employee 5's view left employee 6's views untouched.
+            Assert.Equal(new[] { "Alle", "Fremde" }, Stored(6).Select(v => v.Name));
+        }
+
+        [Fact]
+        public void Views_AreKeptApartByKey()
+        {
+            Assert.Empty(Stored(5, "Customers"));
+
+            var orders = new ViewHandlerSql(5, "Orders", ConnectionString);
+            var customers = new ViewHandlerSql(5, "Customers", ConnectionString);
+            Assert.True(orders.Persist(new ViewObject { Name = "Meine", EmployeeId = 5 }));
+            var other = new ViewObject { Name = "Meine", EmployeeId = 5 };
+            Assert.True(customers.Persist(other));
+
+            // The same name and employee under two keys are two rows, and each key reads back only
+            // its own view.
+            Assert.Equal(2, Convert.ToInt32(Execute("SELECT COUNT(*) FROM BrowserViews")));
+            Assert.Equal("Orders", Stored(5).Single().Key);
+            var read = Stored(5, "Customers").Single();
+            Assert.Equal(new object[] { other.Identity, "Customers", "Meine" }, new object[] { read.Identity, read.Key, read.Name });
+
+            // Deleting under one key leaves the view of the same name under the other key in place.
+            Assert.True(customers.Delete(other));
+            Assert.Empty(Stored(5, "Customers"));
+            Assert.Equal("Meine", Stored(5).Single().Name);
         }
 
         private DataGridView ShowOrders(out SWF.Form form)
@@ -186,6 +257,29 @@
         }
 
         [Fact]
+        public void SaveView_UnderTwoNamesStoresTwoViewsAndOffersBothInTheViewMenu()
+        {
+            var grid = ShowOrders(out var form);
+            using (form)
+            {
+                grid.UltraGrid.DisplayLayout.Bands[0].Columns["Name"].Width = 222;
+                SaveView(grid, "Schmal");
+                grid.UltraGrid.DisplayLayout.Bands[0].Columns["Name"].Width = 300;
+                SaveView(grid, "Breit");
+
+                // Both saved views are offered under the View command.
+                var names = ((CommandButton)grid.DefaultCommands.Find("View")).Commands.OfType<CommandButton>().Select(c => c.Text).ToArray();
+                Assert.Contains("Schmal", names);
+                Assert.Contains("Breit", names);
+            }
+
+            var stored = Stored(5);
+            Assert.Equal(new[] { "Breit", "Schmal" }, stored.Select(v => v.Name));
+            Assert.Equal(300, stored[0].Bands[0].Columns["Name"].Width);
+            Assert.Equal(222, stored[1].Bands[0].Columns["Name"].Width);
+        }
+
+        [Fact]
         public void ConfigurationDialog_CancelLeavesTheStoredViewAsItWas()
         {
             var grid = ShowOrders(out var form);
@@ -204,5 +298,24 @@
 
             Assert.False(Stored(5).Single().Bands[0].Columns["Amount"].Visible);
         }
+
+        [Fact]
+        public void SelectingASavedView_RestoresItsLayoutAfterAReset()
+        {
+            var grid = ShowOrders(out var form);
+            using (form)
+            {
+                grid.UltraGrid.DisplayLayout.Bands[0].Columns["Amount"].Hidden = true;
+                SaveView(grid, "Ohne Betrag");
+
+                // The reset shows Amount again. Picking the saved view from the View menu hides it
+                // once more. The column is read afresh each time in case the layout replaces it.
+                grid.DefaultCommands.Find(DataGridCommandKeys.CMD_RESETCONFIG).Execute();
+                Assert.False(grid.UltraGrid.DisplayLayout.Bands[0].Columns["Amount"].Hidden);
+
+                ((CommandButton)grid.DefaultCommands.Find("View")).Commands.OfType<CommandButton>().Single(c => c.Text == "Ohne Betrag").Execute();
+                Assert.True(grid.UltraGrid.DisplayLayout.Bands[0].Columns["Amount"].Hidden);
+            }
+        }
     }
 }
